When several selected configurations share a name, the multiple configurations render asks for the same output file for each of them, so finished images can be lost and the output list can name one file twice. An on-demand save during the second one also targets the first one's file. Each configuration in a series should get its own output name. The first keeps its plain name, and later ones gain an underscore and a number from 2. Names differing only in case count as the same. Status messages and on-demand saves should use that name too. Series without clashes must keep today's names.

The series gives every configuration a name and builds its output file from it. Right now that name is simply `configuration?.Name ?? string.Empty`, assigned to `currentConfigurationsRendering` at the start of each pass of the loop. The configurations are selected by Guid, so nothing in the selection stops two of them from having the same name. When they do, both passes carry an identical string into the filename and into the status message.

Take a project with Day, Night and a second Night, all selected, while some configuration is current. The present lines set `currentConfigurationsRendering` to "Day", then "Night", then "Night". JobOutputPath and RenderOutputSettings are probably constant for the job, so the second and third passes ask for the same file. Unless the saving code avoids existing files, which still has to be checked, the third image replaces the second, and the output list probably holds that path twice.

The on-demand save makes this slightly worse. It builds its path from the same field, so a save requested while the second Night is still rendering targets the path of the first Night, which is already finished. A half-converged image can then land on top of a complete one. Any solution therefore has to change the value of the shared field, not only the filename of the series, or the two paths drift apart.

I want the names worked out once, before the loop, for the whole series. A pass cannot decide safely on its own, because the right name for a later configuration depends on which names the others already hold. So I collect the plain names in order, hand them to a private helper, and get back a list in which position n belongs to configuration n. The loop then reads `seriesNames[frame - 1]`, the same zero-based index that already goes to `RenderAndSave`.

Matching by position only holds if the selection is the same each time it is read. At present `configurations` is a deferred query unless no configuration is current, and both counting and iterating run it afresh. The loop also changes the current configuration while it walks that query. I turn the selection into a list immediately, so the names, the total and the loop all refer to one set. With that, `framecount` can go straight to `RenderAndSave` instead of a second count, and the number is the same for an unchanged project.

The numbering rule is deliberately modest. The first configuration with a given name keeps it, and the next ones get an underscore and a number starting at 2. For Day, Night, Night the new lines give "Day", "Night" and "Night_2". The third status message is formatted with 3, 3 and "Night_2" where it is formatted with 3, 3 and "Night" today. I prefer the status to show the name the file is built from, since otherwise the user sees two identical names and has to work out which image is which.

A plain counter per name is not enough. Suppose the selection is Night, Night and a configuration really called Night_2. Simple counting would call the second one "Night_2" and collide with the third, which only moves the problem. So the helper starts with all plain names marked as taken and picks the first number that is free. That selection becomes "Night", "Night_3", "Night_2": the configuration that owns the name Night_2 keeps it, and only the true duplicate is renamed.

Case needs a decision as well. The comparison in the helper ignores it, because on the file systems usual on Windows "night" and "Night" are one file. The second of the pair becomes "night_2", keeping its own spelling. On a case-sensitive system that number is not strictly needed, but the result is still correct and two files differing only in case would be awkward to copy elsewhere, so I accept it everywhere.

The null entry deserves a look. When no configuration is current, it is placed first and rendered with an empty name. Being first, it keeps the empty name under the new rule, so that output is named as it is today. If a selected configuration also has an empty or null name, it becomes "_2" instead of sharing the same empty name. That looks odd, but it is distinct, and inventing a descriptive label would put new wording into file names for little gain.

One alternative is to put the Guid or the frame number into every name. That would be unique without any bookkeeping, but it would rename the files of every series, including the ones that work well today, and anyone who picks up results by name would notice. Another is to compare the built paths instead of the names. I avoid that because I don't know whether every naming setting includes the configuration name; if one leaves it out, adding numbers to the name would never produce a free path and the search would not end.

I also consider numbering against all configurations in the project, so that a name stays the same whichever subset is selected. That has some appeal for repeated partial renders, but rendering only the second Night gives "Night" today and would then give "Night_2". A selection without a clash should keep its names, so the numbering looks only at the current series. The price is that a duplicate's number depends on what is selected with it.

There is a limit I should be honest about. The helper guarantees distinct names, not distinct paths. If the filename builder replaces characters that are illegal in file names, two different names could still end up as one path. I have to check how it treats them; if that turns out to matter, the place to solve it is probably beside that replacement and not here.

The impact on the rest of the program is small. The render context exposes this executor by its type through `MultiConfigurationsExecutor`, and nothing about that type's public surface needs to change, since the additions are private. The search itself always ends, because the taken set is finite and each attempt tries a higher number. Its cost is irrelevant beside rendering an image.

A test should pin the names handed out for a few selections: all distinct names stay untouched and in order; Day, Night, Night yields Night_2 last; Night, Night, Night_2 yields Night_3 in the middle; Night followed by night yields night_2; three equal names end at number 3. It should also check that the null entry keeps the empty name when it leads the series. One further test ought to request an on-demand save during the second of two same-named configurations and confirm that the path differs from the first one's.

@@ -5,10 +5,14 @@
  * RenderAndSave. DoInbetweenFrameStuff, the between-frame override, polls the communication
  * channel and carries out save, open, cancel and kill commands from NextFrameCommandStore under
  * its lock. currentConfigurationsRendering links the two methods, so an on-demand save is named
- * after the configuration rendering at that time.
+ * after the configuration rendering at that time. Configurations that share a name are told apart
+ * by a number: BuildSeriesNames settles all names of the series before the first frame, so that no
+ * two configurations of one series go by the same name.
  */
 namespace Daldarix.Rendering.RenderExecutors.Executors
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Common.Base.Types;
@@ -31,10 +35,23 @@
         readonly IViewportInformation viewport;
 
         /// <summary>
-        /// Name of the configuration being rendered, or an empty string when that configuration is
-        /// null; it names both series files and on-demand saves.
+        /// Name the configuration being rendered goes by in this series: its own name, or an empty
+        /// string when that configuration is null, followed by a number when an earlier
+        /// configuration of the series has the same name. It names both series files and on-demand
+        /// saves.
         /// </summary>
         string currentConfigurationsRendering;
+
+        /// <summary>
+        /// Stands between a configuration name and the number that tells duplicates apart.
+        /// </summary>
+        const string DuplicateNameSeparator = "_";
+
+        /// <summary>
+        /// Number tried first for a repeated name; the first configuration with that name counts
+        /// as number one and keeps the plain name.
+        /// </summary>
+        const int FirstDuplicateNumber = 2;
 
         public MultiConfigurationsRenderingExecutor(
             OfflineImageSaving offlineImageSaving,
@@ -63,30 +80,37 @@
 
         protected override void DoRenderWork()
         {
-            // A deferred query; unless it is replaced by the list below, Count() and foreach each
-            // run it again, filtering the project's configurations by the selected Guids in
-            // project order.
+            // The project's configurations filtered by the selected Guids, in project order. Turned
+            // into a list at once, so the names worked out below stay matched by position to the
+            // configurations the loop renders.
             var configurations = DataProvider.Project.Configurations.Where(configuration =>
-                RenderOutputSettings.OutputSettings.Configurations.Contains(configuration.Guid));
+                RenderOutputSettings.OutputSettings.Configurations.Contains(configuration.Guid)).ToList();
             if (ProjectCurrents.CurrentConfiguration == null)
             {
-                // When no configuration is current, a null entry is placed first and the result is
-                // materialised; Union keeps only one null, and the loop renders it with an empty
-                // name before the selected configurations.
+                // When no configuration is current, a null entry is placed first; Union keeps only
+                // one null, and the loop renders it with an empty name before the selected
+                // configurations.
                 configurations = new[] { ProjectCurrents.CurrentConfiguration }.Union(configurations).ToList();
             }
 
-            // 1-based counter for the status message; the base receives frame - 1, so with 4
-            // configurations the indices are 0 to 3.
+            // Settled for the whole series up front, because the name of a duplicate depends on
+            // the names of all the other configurations.
+            var seriesNames = BuildSeriesNames(
+                configurations.Select(configuration => configuration?.Name ?? string.Empty).ToList());
+
+            // 1-based counter for the status message; frame - 1 is both the index the base receives
+            // and the position in seriesNames, so with 4 configurations the indices are 0 to 3.
             var frame = 1;
-            var framecount = configurations.Count();
+            var framecount = configurations.Count;
             foreach (var configuration in configurations)
             {
                 // Made current before any render setup, so this frame is rendered with the
                 // configuration.
                 ProjectCurrents.CurrentConfiguration = configuration;
               
-                currentConfigurationsRendering = configuration?.Name ?? string.Empty;
+                // Differs from the configuration's own name only when an earlier configuration of
+                // this series already has that name.
+                currentConfigurationsRendering = seriesNames[frame - 1];
 
                 // The camera never changes in this series, but its aspect, stereo flag, toon and
                 // post-processing settings are still applied on every iteration.
@@ -110,9 +134,7 @@
                 // Read after the main target has been adjusted, so the reported resolution matches
                 // this frame.
                 Status.CurrentResolution = new Int2(frameRenderer.CurrentRenderTarget.Width, frameRenderer.CurrentRenderTarget.Height);
-                // Count() here runs the query again when it was not turned into a list, giving the
-                // same total as framecount while the project's configurations are unchanged.
-                var outputFileCandidates = RenderAndSave(fileName, frame - 1, configurations.Count());
+                var outputFileCandidates = RenderAndSave(fileName, frame - 1, framecount);
                 // No output files stops the remaining configurations as well, leaving
                 // AnimationFrameComplete at the previous frame.
                 if (!outputFileCandidates.Any()) return;
@@ -126,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out the name each configuration goes by in the series, in the order given. The
+        /// first configuration with a name keeps it unchanged; each later one with the same name
+        /// gets a number appended, for example "Night", "Night_2", "Night_3".
+        /// </summary>
+        static IList<string> BuildSeriesNames(ICollection<string> configurationNames)
+        {
+            // All plain names are taken from the start, so a numbered name never collides with a
+            // configuration further on that is really called that way. Case is ignored because
+            // names differing only in case mean the same file on common file systems.
+            var takenNames = new HashSet<string>(configurationNames, StringComparer.OrdinalIgnoreCase);
+            var assignedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seriesNames = new List<string>(configurationNames.Count);
+            foreach (var name in configurationNames)
+            {
+                // Add returns false when an earlier configuration already has this plain name.
+                seriesNames.Add(assignedPlainNames.Add(name)
+                    ? name
+                    : TakeNumberedName(name, takenNames));
+            }
+
+            return seriesNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a name not yet taken, and marks the result as taken.
+        /// </summary>
+        static string TakeNumberedName(string name, ISet<string> takenNames)
+        {
+            var number = FirstDuplicateNumber;
+            var numberedName = name + DuplicateNameSeparator + number;
+            while (!takenNames.Add(numberedName))
+            {
+                ++number;
+                numberedName = name + DuplicateNameSeparator + number;
+            }
+
+            return numberedName;
+        }
+
         protected override bool DoInbetweenFrameStuff()
         {
             // Polling happens outside the lock; the flags are then read and reset while the store
@@ -137,7 +199,8 @@
                 {
 
                     // Built with the same arguments as the series filename, so the on-demand save
-                    // uses the name of the configuration currently rendering.
+                    // uses the series name of the configuration currently rendering and does not
+                    // take the name of an earlier configuration that is called the same.
                     string outputfilepath =
                        RenderOutputNamingHelper.BuildConfigurationOutputFilename(JobOutputPath,
                            RenderOutputSettings, currentConfigurationsRendering
